Building the band table from the three-row frequency array can lose or damage bands. If the array is filled to its last column, the final band is missing from the table and the reported last frequency index is 0. If a numbered column with a non-positive frequency sits between bands, the band before it can end up listed twice with no frequencies. We want every numbered band present once with all its frequencies, and the last column reported when no end column exists. Zero padding must still produce no band, since gain lookups depend on this table.

The constructor scans the columns and gathers frequencies into freqs while the hardware and software band pair stays the same. The only point where a group reaches bandFreqArray is inside the branch for a changed pair. So a band is stored only if some later column differs from it. An array padded with zeros supplies that column, but an array used to its full width does not, and the last group is silently dropped when the loop finishes. lastFreqIndex has the same dependency: it starts at 0 and is only set when an end column is met.

The second fault is in the order of work inside that branch. The group is stored and freqs is cleared before the code looks at whether the new column has a usable frequency. When the frequency is non-positive but a band number is positive, the loop continues with the old pair and the old bandFreq object still current. The next column that differs from the old pair then assigns an empty array to that same object and adds it again, which wipes the list already stored.

Take four columns: pair 1/1 at 100 and 200, then pair 1/2 at 300 and 400. Today the change at the third column stores 1/1 with [100, 200], and 1/2 is never stored; lastFreqIndex stays 0. With the new logic 1/2 is stored after the loop with [300, 400], and lastFreqIndex is 3, the last column.

Now take 1/1 at 100, 1/1 at 200, 1/2 at 0, 1/3 at 500 and an end column of zeros. Today the third column stores 1/1, and the fourth empties it and stores it a second time, so the table has three entries, the first two being one object without frequencies. With the new order the third column is passed over before anything is stored, the fourth stores 1/1 with [100, 200], and the end column leads to 1/3 with [500]. That gives two entries, and lastFreqIndex is 3 both before and after.

I prefer moving the frequency check ahead of the storing step over merely refusing to store an empty group. The refusal would handle the example above, but not a table where the old pair resumes after the skipped column. With 1/1 at 100, 1/2 at 0 and 1/1 at 300, the first list would still be replaced by [300] on the shared object and added again. Leaving the group open until a real new band starts gives one 1/1 entry holding 100 and 300.

The final store after the loop needs care, because an array of nothing but zeros forms a 0/0 group that never changes pair. Today it yields no band and an index of 0, and storing every leftover group would turn it into a bogus band. I therefore store the leftover group only if an end column was found or one of its band numbers is positive. A 0/0 group running to the edge remains unstored, since it cannot be told from padding. When an end column does follow, the open group is stored whatever its numbers are, as happens now.

A plainly padded table without skipped columns gives the same bands in the same order and the same lastFreqIndex. For the damaged cases the length of AllBands changes, and so do the slots of later bands: 1/3 in the example moves from 2 to 1. The gain code sizes its response arrays from AllBands.Length, so it should follow the corrected table; whether anything relies on an index of 0 for a full array still has to be checked. The summary comment describes the old need for a trailing column, so it has to change too.

Tests should pin down the full-width array, the skipped column followed by a new pair, the skipped column followed by the old pair, and a skipped column in the last position. In that last case the open band must be stored once and the index must be the last column. An all-zero array should still give an empty table and 0, and a padded table should keep its present result.

@@ -111,10 +111,12 @@
 
         /// <summary>
         /// Reads freqIndex as rows of hardware band, software band and frequency. Consecutive
-        /// columns with one band pair form a band, which is stored only when a later column changes
-        /// the pair, so the last group needs a column after it. A changed column with a
-        /// non-positive frequency and no positive band number ends the scan and sets lastFreqIndex
-        /// to the column before it; without such a column lastFreqIndex stays 0.
+        /// columns with one band pair form a band, which is stored once, when a later column starts
+        /// another band or when the scan is over. A changed column with a non-positive frequency
+        /// and no positive band number ends the scan and sets lastFreqIndex to the column before
+        /// it; without such a column lastFreqIndex is the last column of the array. A last group
+        /// that has neither a positive band number nor an end column after it cannot be told from
+        /// zero padding, so it is not stored and lastFreqIndex stays 0.
         /// </summary>
         internal BandFreuency(double[,] freqIndex, ref int lastFreqIndex, double normalizeUnit)
         {
@@ -122,6 +124,7 @@
             if (freqIndex != null)
             {
                 int inputlength = freqIndex.GetLength(1);
+                bool endColumnFound = false;
                 List<TxBandFrequencies> bandFreqArray = new List<TxBandFrequencies>();
                 int hardwareBand = (int)freqIndex[0, 0];
                 int softwareBand = (int)freqIndex[1, 0];
@@ -133,12 +136,10 @@
                 {
                     if (hardwareBand != freqIndex[0, i] || softwareBand != freqIndex[1, i])
                     {
-                        bandFreq.Frequencies = freqs.ToArray();
-                        bandFreqArray.Add(bandFreq);
-                        freqs.Clear();
                         // A non-positive frequency under a positive band number is skipped without
                         // starting a new band, so later columns are still compared with the old
-                        // pair.
+                        // pair. The old band stays open and must not be stored yet, or it would be
+                        // stored again, with its list overwritten, at the next change.
                         if (freqIndex[2, i] <= 0)
                         {
                             if ((int)freqIndex[0, i] > 0 || (int)freqIndex[1, i] > 0 || i <= 0)
@@ -146,8 +147,12 @@
                                 continue;
                             }
                             lastFreqIndex = i - 1;
+                            endColumnFound = true;
                             break;
                         }
+                        bandFreq.Frequencies = freqs.ToArray();
+                        bandFreqArray.Add(bandFreq);
+                        freqs.Clear();
                         bandFreq = new TxBandFrequencies(normalizeUnit);
                         hardwareBand = (int)freqIndex[0, i];
                         softwareBand = (int)freqIndex[1, i];
@@ -158,6 +163,18 @@
                     else
                     {
                         freqs.Add(freqIndex[2, i]);
+                    }
+                }
+                // The last band is still open here, whether an end column stopped the scan or the
+                // array ran out. Without an end column, a group that has no positive band number
+                // is taken as zero padding and left out.
+                if (endColumnFound || hardwareBand > 0 || softwareBand > 0)
+                {
+                    bandFreq.Frequencies = freqs.ToArray();
+                    bandFreqArray.Add(bandFreq);
+                    if (!endColumnFound)
+                    {
+                        lastFreqIndex = inputlength - 1;
                     }
                 }
                 this.mAllBands = bandFreqArray.ToArray();
